Code that edits the armory layout cannot tell whether its call did anything. Inserting a shelf that already exists, updating one with an unknown guiID, removing an item shown nowhere or passing the transform already stored all look just like a real edit. A caller must therefore save and redraw every time, or repeat the lookup itself. Every operation that edits shelves, shelf items, review entries or walls should tell its caller whether the stored data actually changed. Existing calls must keep working, and the resulting layout must stay the same.

Every method here that edits the layout is void, yet almost all of them have a path on which nothing happens. InsertShelf returns early for ShelfType.None and silently skips a guiID that is already stored. UpdateTransformShelf and UpdateItemsShowShelf do nothing when the guiID is unknown. The removal methods do nothing when their search comes back with -1. From outside, each of these looks identical to a successful edit.

The need for an answer is already half present. ClearListShelfByGuiID declares a local b as false, sets it to true after removing a shelf, and then drops it. InsertShelfWall goes further and, by its own comment, writes an existing wall back only when the compare finds a difference. So the knowledge exists at the moment of the edit, but it never leaves the method.

I make each editing method return a bool with one meaning throughout: true only when the stored data is different afterwards. I prefer that to "the entry was found", because found and changed are different things. A caller that places an item exactly where it already stands gains nothing from hearing that the item exists; it wants to know whether there is something to save or redraw.

An event raised on change would be another way to publish this, but it brings subscription lifetimes into an asset that may outlive the screens using it, and it would separate the answer from the call that caused it. An enum with reasons such as unknown guiID or duplicate says more than I need. A plain bool fits the lookup style of the class and can be ignored freely.

Ignoring it matters for compatibility. EAManager calls RemoveItemsShowShelf and RemoveShelfWall as plain statements, and UIExhibitArmory passes a fresh ItemShowArmoryData to UpdateItemsShowShelf; such calls compile just as well against a bool return. The one form that could break is a method handed over directly as a void delegate or bound to a UnityEvent in a scene. I think that is unlikely for this class, but it still has to be checked.

The two item upserts deserve to become one. UpdateItemsShowShelf and UpdateItemArmoryReview both search by itemID, append when nothing is found, and otherwise copy position, rotation and scale onto the stored entry. The shelf version also assigns itemID, which is redundant because the match was made on that very value. If each needed its own change detection, the same comparison would stand in two places, so both now go through UpsertItem.

UpsertItem takes the list and the item. It still copies the stored entry out and overwrites only the three transform values, so anything else an entry may carry survives as it does today. For the comparison it uses CompareItemShowArmoryData, which already checks position, rotation and scale with Equals. That is exact, and I want exactness: a tolerant comparison would swallow a very small nudge that today is stored.

Take a shelf with guiID "a1" that shows an item at position (0, 1, 0), and call UpdateItemsShowShelf with the same item, the same transform and "a1". Today the entry is overwritten with identical values and the caller learns nothing; afterwards the call returns false. With position (0, 2, 0) the entry is stored in both versions, and the new one returns true. With guiID "zz" and no such shelf, nothing happens in either version, and the new answer is false.

UpdateItemsShowShelf no longer needs to write the shelf back. Only the contents of itemsShow change, and that list is a reference that any copy of the shelf shares; RemoveItemsShowShelf already relies on this when it removes from data.itemsShow inside a foreach without storing the shelf again. UpdateTransformShelf is different, since it assigns fields of the shelf itself, so its write-back stays along with the comment that explains it.

UpdateTransformShelf compares all four values it receives, including dir. Leaving dir out would be a real bug: turning a shelf while its position, rotation and scale stay equal would then be skipped and never stored. I compare dir with Equals like the others. When all four match, the method returns false before assigning anything, which leaves the same layout as assigning equal values. The only nuance is that a stored zero keeps its sign, which has no effect on placement.

RemoveItemsShowShelf visits every shelf, so its result has to accumulate. It must not return at the first hit, or an item shown on two shelves would stay on the second. A local flag becomes true on any removal and is returned after the loop. Here, and in the two methods that remove a shelf or a wall by guiID, I also switch to RemoveAt, because the index is already known and Remove searches the list again by equality to find the same entry.

ClearListShelf has to look at the count before clearing, since afterwards it is always zero. RestAllPositionArmoryReview needs a flag too, because it touches many entries. Suppose two review entries sit at (0, 0, 0) and (1, 0, 0) and the target is (0, 0, 0). Today both are written; in the new version only the second is, and the call returns true. Repeating it returns false. The reassignment of rotation and scale disappears, because the copied entry already holds them, and the count check around the loop goes as well, since an empty list simply runs zero times.

The answer covers edits made through these methods only. ArmoryPreviewItem reads listItemArmoryReview directly, and a public list can be altered without any of this running; I leave that field alone, since hiding it would break that access. The wall path keeps its existing comparison and only gains return values: true after an add or a write-back, false otherwise. The class comment should state the shared meaning once, so that the individual summaries can stay short.

Tests should pin both halves, the answer and the stored data. For each upsert I would check a new entry, an identical repeat and a change in each single value, with a change of dir alone for shelves. InsertShelf needs the None type and a duplicate guiID that carries a different transform, which must return false and leave the stored shelf untouched. Removal needs an item on two shelves, gone from both after one call that returns true, and a second call that returns false. Clearing needs an empty and a filled list.

@@ -3,7 +3,8 @@
  * shelves and walls keyed by guiID, the items shown on each shelf keyed by item ID, and a separate
  * review transform per item. Methods find entries with linear searches. They edit an entry by
  * copying it out, changing it and writing it back at the same index. Lookups return null when
- * nothing matches.
+ * nothing matches. Every method that edits the stored data returns true only when that data
+ * really changed, so a caller knows when there is something to save or redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -49,84 +50,87 @@
 		/// <summary>
 		/// Adds only new guiIDs; a stored shelf with the same guiID is left unchanged. Change a
 		/// stored shelf with UpdateTransformShelf instead. Shelves of type None are never stored.
-		/// </summary>
-		public void InsertShelf(ShelfData data)
+		/// Returns true when the shelf was added.
+		/// </summary>
+		public bool InsertShelf(ShelfData data)
 		{
 			if (data.shelfType == ShelfType.None)
 			{
-				return;
+				return false;
 			}
 			
 			var id = _shelfDatas.FindIndex(x => x.guiID == data.guiID);
 			if (id == -1)
 			{
 				_shelfDatas.Add(data);
-			}
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
 		/// Does nothing for an unknown guiID. Writing the edited copy back at its index is what
-		/// makes the change persist if ShelfData is a value type.
-		/// </summary>
-		public void UpdateTransformShelf(Vector3 pos, Dir dir, Vector3 scale, Quaternion rot, string guiID)
+		/// makes the change persist if ShelfData is a value type. Returns true when at least one of
+		/// the four values differs from the stored one.
+		/// </summary>
+		public bool UpdateTransformShelf(Vector3 pos, Dir dir, Vector3 scale, Quaternion rot, string guiID)
 		{
 			var id = _shelfDatas.FindIndex(x => x.guiID == guiID);
 			if (id != -1)
 			{
 				var data = _shelfDatas[id];
+				if (data.position.Equals(pos) && data.dir.Equals(dir) && data.scale.Equals(scale) && data.rotation.Equals(rot))
+				{
+					return false;
+				}
+
 				data.position = pos;
 				data.dir = dir;
 				data.scale = scale;
 				data.rotation = rot;
 				_shelfDatas[id] = data;
-			}
+				return true;
+			}
+
+			return false;
 		}
 		
 		/// <summary>
 		/// Upserts one item on the shelf: an existing itemID takes the new position, rotation and
-		/// scale, and an unknown one is appended. An unknown guiID changes nothing.
-		/// </summary>
-		public void UpdateItemsShowShelf(ItemShowArmoryData itemShowArmory, string guiID)
+		/// scale, and an unknown one is appended. An unknown guiID changes nothing. Returns true
+		/// when the item was appended or its transform changed.
+		/// </summary>
+		public bool UpdateItemsShowShelf(ItemShowArmoryData itemShowArmory, string guiID)
 		{
 			var id = _shelfDatas.FindIndex(x => x.guiID == guiID);
 			if (id != -1)
 			{
-				var data = _shelfDatas[id];
-
-				//find index item in list item show by item id
-				var idItem = data.itemsShow.FindIndex(x => x.itemID == itemShowArmory.itemID);
-				if (idItem != -1)//index not equal -1 -> data already exit -> update information
-				{
-					var itemData = data.itemsShow[idItem];
-					itemData.itemID = itemShowArmory.itemID;
-					itemData.position = itemShowArmory.position;
-					itemData.rotation = itemShowArmory.rotation;
-					itemData.scale = itemShowArmory.scale;
-					
-					data.itemsShow[idItem] = itemData;
-				}
-				else //we need insert item show into list item show
-				{
-					data.itemsShow.Add(itemShowArmory);
-				}
-				_shelfDatas[id] = data;
-			}
+				// Only the contents of the list change, so the shelf itself needs no write-back.
+				return UpsertItem(_shelfDatas[id].itemsShow, itemShowArmory);
+			}
+
+			return false;
 		}
 
 		/// <summary>
 		/// Removes at most the first entry with this itemID from each shelf. The shelves themselves
-		/// stay, even when left empty.
-		/// </summary>
-		public void RemoveItemsShowShelf(ItemID itemID) // right now just remove item -> don't thinking remove shelf after item not exit
-		{
+		/// stay, even when left empty. Returns true when at least one shelf lost an entry.
+		/// </summary>
+		public bool RemoveItemsShowShelf(ItemID itemID) // right now just remove item -> don't thinking remove shelf after item not exit
+		{
+			var removed = false;
 			foreach (var data in _shelfDatas)
 			{
 				var index = data.itemsShow.FindIndex(x => x.itemID == itemID);
 				if (index != -1)
 				{
-					data.itemsShow.Remove(data.itemsShow[index]);
-				}
-			}
+					data.itemsShow.RemoveAt(index);
+					removed = true;
+				}
+			}
+
+			return removed;
 		}
 		
 		/// <summary>
@@ -149,17 +153,29 @@
 		}
 
 
-		public void ClearListShelf() => _shelfDatas.Clear();
-		
-		public void ClearListShelfByGuiID(string guiID)
-		{
-			var b = false;
+		/// <summary>
+		/// Returns false when there was no shelf to clear.
+		/// </summary>
+		public bool ClearListShelf()
+		{
+			var hadShelf = _shelfDatas.Count > 0;
+			_shelfDatas.Clear();
+			return hadShelf;
+		}
+		
+		/// <summary>
+		/// Returns true when a shelf with this guiID was found and removed.
+		/// </summary>
+		public bool ClearListShelfByGuiID(string guiID)
+		{
 			var id = _shelfDatas.FindIndex(x => x.guiID == guiID);
 			if (id != -1)
 			{
-				_shelfDatas.Remove(_shelfDatas[id]);
-				b = true;
-			}
+				_shelfDatas.RemoveAt(id);
+				return true;
+			}
+
+			return false;
 		}
 
 		#endregion
@@ -167,44 +183,35 @@
 		#region ItemArmoryReview
 
 		/// <summary>
-		/// Moves every review entry to the same position. Rotation and scale are written back
-		/// unchanged.
-		/// </summary>
-		public void RestAllPositionArmoryReview(Vector3 vector3)
-		{
-			if (listItemArmoryReview.Count > 0)
-			{
-				for (var i = 0; i < listItemArmoryReview.Count; i++)
-				{
-					var a = listItemArmoryReview[i];
-					a.position = vector3;
-					a.rotation = listItemArmoryReview[i].rotation;
-					a.scale = listItemArmoryReview[i].scale;
-					
-					listItemArmoryReview[i] = a;
-				}
-			}
+		/// Moves every review entry to the same position. Rotation and scale stay as they are.
+		/// Returns true when at least one entry was somewhere else before.
+		/// </summary>
+		public bool RestAllPositionArmoryReview(Vector3 vector3)
+		{
+			var changed = false;
+			for (var i = 0; i < listItemArmoryReview.Count; i++)
+			{
+				var a = listItemArmoryReview[i];
+				if (a.position.Equals(vector3))
+				{
+					continue;
+				}
+
+				a.position = vector3;
+				listItemArmoryReview[i] = a;
+				changed = true;
+			}
+
+			return changed;
 		}
 
 		/// <summary>
 		/// Upserts by itemID: appends a new entry, or overwrites the transform of the existing one.
-		/// </summary>
-		public void UpdateItemArmoryReview(ItemShowArmoryData itemShowArmoryData)
-		{
-			var id = listItemArmoryReview.FindIndex(x => x.itemID == itemShowArmoryData.itemID);
-			if (id == -1)
-			{
-				listItemArmoryReview.Add(itemShowArmoryData);
-			}
-			else
-			{
-				var b = listItemArmoryReview[id];
-				b.position = itemShowArmoryData.position;
-				b.rotation = itemShowArmoryData.rotation;
-				b.scale = itemShowArmoryData.scale;
-				
-				listItemArmoryReview[id] = b;
-			}
+		/// Returns true when the entry was appended or its transform changed.
+		/// </summary>
+		public bool UpdateItemArmoryReview(ItemShowArmoryData itemShowArmoryData)
+		{
+			return UpsertItem(listItemArmoryReview, itemShowArmoryData);
 		}
 
 		/// <summary>
@@ -234,15 +241,16 @@
 		public List<ShelfWallData> _shelfWallDatas;
 		/// <summary>
 		/// Upserts by guiID, and writes an existing wall back only when the compare finds a
-		/// difference.
-		/// </summary>
-		public void InsertShelfWall(ShelfWallData data)
+		/// difference. Returns true when the wall was added or written back.
+		/// </summary>
+		public bool InsertShelfWall(ShelfWallData data)
 		{
 			var id = _shelfWallDatas.FindIndex(x => x.guiID == data.guiID);
 			
 			if (id == -1)
 			{
 				_shelfWallDatas.Add(data);
+				return true;
 			}
 			else
 			{
@@ -256,18 +264,27 @@
 					newdata.scale = data.scale;
 
 					_shelfWallDatas[id] = newdata;
-				}
-			}
-		}
-
-		public void RemoveShelfWall(string guiID)
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when a wall with this guiID was found and removed.
+		/// </summary>
+		public bool RemoveShelfWall(string guiID)
 		{
 			var id = _shelfWallDatas.FindIndex(x => x.guiID == guiID);
 		
 			if (id != -1)
 			{
-				_shelfWallDatas.Remove(_shelfWallDatas[id]);
-			}
+				_shelfWallDatas.RemoveAt(id);
+				return true;
+			}
+
+			return false;
 		}
 
 		public GameObject GetPrefabShelfWall(ShelfWallType type)
@@ -298,6 +315,32 @@
 			return false;
 		}
 	
+		/// <summary>
+		/// Shared by the shelves and the review list. Appends an unknown itemID, otherwise writes
+		/// the transform back only when it differs. Returns true when the list changed.
+		/// </summary>
+		private bool UpsertItem(List<ItemShowArmoryData> items, ItemShowArmoryData item)
+		{
+			var index = items.FindIndex(x => x.itemID == item.itemID);
+			if (index == -1)
+			{
+				items.Add(item);
+				return true;
+			}
+
+			var stored = items[index];
+			if (CompareItemShowArmoryData(item, stored))
+			{
+				return false;
+			}
+
+			stored.position = item.position;
+			stored.rotation = item.rotation;
+			stored.scale = item.scale;
+			items[index] = stored;
+			return true;
+		}
+
 		private bool CompareItemShowArmoryData(ItemShowArmoryData data1, ItemShowArmoryData data2)
 		{
 			if (data1.position.Equals(data2.position) && data1.rotation.Equals(data2.rotation) && data1.scale.Equals(data2.scale))
